The clear screen can't actually be opened. Other code can subscribe to its open stream, but nothing in the class ever raises it. The static show count has a private setter, and the class never changes it either. The star coin images and the star sprite sit side by side, but nothing applies that sprite for the stars a player earned.

Callers need a single public way to open the screen with the number of stars earned. Opening should light that many star images and restore the rest, count the show, and notify anyone subscribed to the open stream.

Right now the class does very little. Awake creates a `Subject<Unit>` named `_StreamOpen`, and `OnStream` hands it out as an `IObservable<Unit>`. The header comment presents this as deliberate: callers can subscribe without being able to raise events. That is only half a design, though. Nothing in the class calls `OnNext` on the subject, so a subscriber never hears anything. The same goes for `_ShowCount`. It is a static auto-property with a private setter, and its doc comment says only this class can change it, but the class never writes to it. Its value therefore stays at zero for the whole run.

The star coins have the same gap. `_StarCoin` is a serialized list of images and `_StarCoinSprite` is the sprite, and the doc comment on `_StarCoin` describes them as a pair. Still, no code ever assigns the sprite to any image. The missing piece is one public operation that opens the screen, and that operation naturally ties all three together. The caller says how many stars were earned. The screen shows them, bumps the count, and emits on the open stream.

I'll add a public `Open(int starCount)`. I'm keeping it as a method on this presenter rather than exposing the subject as a Subject or making the setter public. The header comment states a clear intent that outsiders observe but do not raise. A method that does the raising internally, alongside the work that actually constitutes opening, keeps that intent intact. Making the setter of `_ShowCount` public would undo the restriction its own doc comment describes, and would let the count drift from real opens.

The star display needs one piece of state. `_ShowCount` is static and lasts across scene loads, which suggests the screen is shown many times in a run. If Open only ever set `_StarCoinSprite` on earned images, then a three-star clear followed by a one-star clear would leave three lit stars. The unearned images need their original sprite back. The only place that sprite is known is the scene setup, so Awake will record each image's current sprite into a new private `List<Sprite>`, index for index. Null entries in the serialized list are recorded as null so the indices stay aligned. A null list is skipped, since a component added at runtime may not have its serialized list populated.

Awake has already been doing one-time setup, so this fits there. The existing comment about `OnStream` returning null before Awake stays true and unchanged.

A private helper, `SetStarCoins`, does the per-image work. It clamps `starCount` with `Mathf.Clamp` to between 0 and `_StarCoin.Count`. Images below that index get `_StarCoinSprite`. The rest get their remembered default when one exists. Null images are skipped.

If Open is called before Awake, the defaults list is null. Unearned images are then simply left alone rather than throwing, and the `OnNext` call is guarded by a null check on `_StreamOpen` for the same reason. I'm keeping that guard local to Open rather than adding lazy creation in `OnStream`. The existing contract that `OnStream` returns the Awake-created subject should stay exactly as it is.

Order inside Open matters a little. The stars are set first, the count is incremented next, and only then is the subscriber notified. A subscriber reacting to the open event therefore sees the screen already populated and can read an up-to-date `_ShowCount`. The count is static, so it is shared by every GameClear instance, as the header comment already says. I'll amend that comment to state that it goes up by one per Open. I'll leave the separate `_ShowCountValue` field untouched, because nothing here shows what else may depend on it.

Take three star images as an example. Today there is no way to reflect a two-star clear at all: the images keep whatever the scene gave them, `_ShowCount` reads 0, and a subscriber gets nothing. With the change, `Open(2)` puts `_StarCoinSprite` on images 0 and 1 and puts image 2's scene sprite back. `_ShowCount` goes from 0 to 1, and subscribers receive one `Unit`. A later `Open(5)` clamps to 3 and lights all three, and `Open(-1)` clamps to 0 and restores every image to its scene sprite. Each call adds one to the count, whatever the star value.

The existing contract test only asserts that `OnStream` is non-null on a freshly added component. That still holds, because Awake still creates the subject first, and the new default-sprite collection tolerates a null or empty list. The comments that become incomplete need mending: the header should say who raises the open events, the `_StarCoin` doc should say Open applies the sprite, and the `OnStream` note about late subscribers should mention Open.

Tests should pin down several things. With three images, `Open(2)` leaves exactly the first two on the star sprite. A following `Open(0)` restores the original sprites. Out-of-range counts are clamped rather than throwing. `_ShowCount` rises by one per call, across instances. A subscriber attached through `OnStream` receives exactly one event per Open, and one attached after an Open receives nothing for it.

@@ -2,7 +2,8 @@
  * Clear screen presenter. Awake creates a Subject, and OnStream hands it out as an
  * IObservable<Unit>, so callers can subscribe to open events without raising them. Serialized
  * fields hold the next, share, roulette and shop buttons, star coin images, a progress slider,
- * reward effect objects and text. A static show count is shared by every instance.
+ * reward effect objects and text. A static show count is shared by every instance. Open is the
+ * one way to raise an open event: it lights the earned stars, counts the show, then notifies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,17 @@
         private static int _ShowCountValue;
         private Subject<Unit> _StreamOpen; // 0x44
         /// <summary>
-        /// Paired with _StarCoinSprite, the sprite these images can be given.
+        /// Paired with _StarCoinSprite, the sprite these images can be given. Open gives it to the
+        /// first images, one per earned star, and puts the scene sprite back on the others.
         /// </summary>
         [SerializeField]
         private List<Image> _StarCoin; // 0x48
         [SerializeField]
         private Sprite _StarCoinSprite; // 0x4C
+        /// <summary>
+        /// Sprites the star coin images had in the scene, recorded in Awake, index for index.
+        /// </summary>
+        private List<Sprite> _StarCoinDefaultSprites;
         [SerializeField]
         private Image _nativeBounds; // 0x50
         [SerializeField]
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// Static with a private setter: any code can read the count, but only this class can
-        /// change it.
+        /// change it. It goes up by one on every Open.
         /// </summary>
         public static int _ShowCount { get; private set; }
 
@@ -78,6 +84,17 @@
             // Created here and not in a field initializer. A call to OnStream before Awake has run
             // returns null.
             _StreamOpen = new Subject<Unit>();
+
+            // Remember the sprites set up in the scene so a later Open can put back stars that
+            // were earned on an earlier clear but not on this one.
+            _StarCoinDefaultSprites = new List<Sprite>();
+            if (_StarCoin != null)
+            {
+                foreach (Image image in _StarCoin)
+                {
+                    _StarCoinDefaultSprites.Add(image != null ? image.sprite : null);
+                }
+            }
         }
 
         /// <summary>
@@ -86,8 +103,48 @@
         public IObservable<Unit> OnStream()
         {
             // A plain Subject keeps no past values, so a subscriber only receives opens that
-            // happen after it subscribes.
+            // happen after it subscribes, that is, Open calls made after that point.
             return _StreamOpen;
+        }
+
+        /// <summary>
+        /// Opens the clear screen: shows the earned stars, counts the show and notifies open
+        /// subscribers.
+        /// </summary>
+        /// <param name="starCount">Stars earned; clamped to the number of star coin images.</param>
+        public void Open(int starCount)
+        {
+            SetStarCoins(starCount);
+            _ShowCount++;
+            if (_StreamOpen != null)
+            {
+                _StreamOpen.OnNext(Unit.Default);
+            }
+        }
+
+        private void SetStarCoins(int starCount)
+        {
+            if (_StarCoin == null)
+            {
+                return;
+            }
+            int earned = Mathf.Clamp(starCount, 0, _StarCoin.Count);
+            for (int i = 0; i < _StarCoin.Count; i++)
+            {
+                Image image = _StarCoin[i];
+                if (image == null)
+                {
+                    continue;
+                }
+                if (i < earned)
+                {
+                    image.sprite = _StarCoinSprite;
+                }
+                else if (_StarCoinDefaultSprites != null && i < _StarCoinDefaultSprites.Count)
+                {
+                    image.sprite = _StarCoinDefaultSprites[i];
+                }
+            }
         }
     }
 }
